Adding a link between a fee type and an inspection type that are already linked is not stopped up front. Add opens its transaction and tries the insert without asking whether the link exists, so the caller gets whatever the failed insert yields. The available duplicate check cannot help explain, because it also answers true when the lookup itself fails.

Add should refuse an existing link before any transaction starts, with error 2031 and a message naming both keys. If the lookup fails, Add should stop and report that failure. CheckForDuplicates must keep its present answers.

A link is nothing more than a pair: one fee type key and one inspection type key. The comment in the lookup says as much, that the link is identified only by the two together. So the one rule this class has to defend is that a pair occurs once. At present the class can answer a question about that rule, in CheckForDuplicates, but Add never asks it. It sets result to success and goes straight to BeginTransaction.

That leaves the rule to each caller's discipline. Somebody who calls CheckForDuplicates first is protected; somebody who calls Add directly, or through the deprecated AddFeeInspectionTypeLink, which only delegates, is not. The database probably rejects the second row because both columns form the key, but what comes back then is a storage fault, not a statement that this fee is already assessed for this inspection type.

The obvious fix is to call CheckForDuplicates at the top of Add and refuse when it returns true. I don't want that, because of what true means there. The flag starts at true, stays true if the lookup component cannot be created, and is set to true for every load outcome other than IsNoDataFound. A failed load is therefore reported as a duplicate. For a yes or no question that errs on the safe side, but if Add repeated it as a message, a user would be told that a link exists when really the lookup broke.

So the lookup itself has to yield two things: whether the link exists, and whether the question could be answered at all. I move the body of CheckForDuplicates into a private method, FindExistingLink, which returns a Result and hands back the existence flag as an out parameter. The flag keeps the cautious start at true and becomes false only on IsNoDataFound. The Result carries the reason when something went wrong.

The order of the tests on the load result matters. For this question, no data is the good answer, and I cannot assume that a no-data result also counts as success. FindExistingLink therefore looks at IsNoDataFound first and turns that case into Result.Success with the flag false. Anything else goes back as Load produced it, with the flag still true. If the component cannot be created, there is no load result to pass on, so the method builds an error 2031 that says so.

CheckForDuplicates then becomes a thin wrapper that drops the Result and returns the flag. Its three outcomes are the same as before: true when there is no lookup component, false when no data is found, true otherwise. That matters because the setup tests assert both a false and a true answer from it. An exception thrown by Load still passes through it uncaught, as it does now. I also replace the bare "bool" in its returns tag, since the double meaning of true is worth knowing for anyone who calls it.

The refusal lives in a second private method, EnsureLinkIsNew, which Add calls first. When the lookup succeeds and the link exists, it returns error 2031 with an InvalidOperationException whose message contains both keys. I reuse 2031 because Add already reports a thrown fault under that number, so a caller that recognises a failed add by it needs nothing new. The Result constructor taking a number, a severity and an exception is the one already used in that catch block.

Take fee type key 12 and inspection type key 7, already linked. Today Add opens AddFeeInspTpLink, attempts the insert and returns the outcome of that failure. With the change, the lookup loads the row, the flag stays true, and Add returns error 2031 with the text "Fee type 12 is already linked to inspection type 7." BeginTransaction is never reached, so there is nothing to roll back.

Now take keys 12 and 8, which are not linked. The load reports no data, FindExistingLink returns success with the flag false, EnsureLinkIsNew returns success, and Add goes on to BeginTransaction as it does now. The only extra cost on this path is one load by key. If instead the load for 12 and 8 fails, CheckForDuplicates still says true, while Add returns the load's own failure and inserts nothing.

I put the check before the transaction and not inside it. A refusal then has no transaction to close, and the begin, commit and rollback sequence stays untouched. The price is that the check sits outside the existing try block, so EnsureLinkIsNew has its own catch. Without it, a throwing Load would escape from Add as an exception, where callers probably expect a Result. It reports such an exception as error 2031 too.

A check followed by an insert leaves a gap: another user can add the same pair in between. I don't try to close it with locking, because the key on the table is presumably the real guarantee and the existing catch already rolls back and reports 2031. The check is there to give a clear answer in the ordinary case. I say this in the comment on that catch, so that nobody later takes the check for a replacement of the error handling.

Two situations need a look before this is relied on. If a caller deletes a pair and adds it again within one outer transaction, the separate lookup instance must see the uncommitted delete, which it probably does if components created with the same UserInfo share a connection; that still has to be checked. And a link with a key left unset now reaches the lookup first, so its error may come from Load and not from the insert. It probably fails either way, but the wording can differ.

The comments that describe Add have to follow. The deprecated AddFeeInspectionTypeLink tells its readers that the whole work is delegated to Add, and since its callers now get the refusal as well, the comment should mention it. The class summary gains a sentence stating the rule, and Add's own summary says what it refuses. No public signature changes, and both new methods are private, so the collection code that creates these links through ServerApplication compiles as before.

A test should add a pair, build a second instance with the same two keys, and assert that its Add is not a success and that CheckForDuplicates on it still returns true. A second case should keep the fee type and change only the inspection type, and expect Add to succeed, which pins down that both keys are compared. A third, if a failing load can be arranged, should confirm that Add hands back the load's failure and not the message about an existing link.

@@ -54,6 +54,8 @@
 	/// Business Class file for Use CDR FeeInspectionTypeLinkBase
 	/// This code contains business rules that are unique to the Use
 	/// product for the FeeInspectionTypeLinkBase component.
+	/// A fee type can be linked to an inspection type only once, and Add refuses
+	/// a second link between the same two.
 	/// </summary>
 	[Serializable]
 	public class FeeInspectionTypeLink : FeeInspectionTypeLinkBase, IFeeInspectionTypeLink
@@ -69,7 +71,7 @@
 		public Result AddFeeInspectionTypeLink()
 		{
 			// Kept only so existing callers still compile; the whole work is delegated to Add,
-			// which runs in its own transaction.
+			// which runs in its own transaction and refuses a link that already exists.
 			Result result = Result.Success;
 
 			result = Add();
@@ -111,40 +113,56 @@
 		/// This method checks to see if a Fee type is connected by the FeeInspectionTypeLink for
 		/// the current component. 
 		/// </summary>
-		/// <returns>bool</returns>
+		/// <returns>False only when no such link is found; true when the link exists and also
+		/// when the lookup could not be completed</returns>
 
 		public bool CheckForDuplicates()
 		{
-			// Starts at true, so if the lookup component cannot be created the link is reported as
-			// a duplicate and the caller is kept from adding it.
-			bool blnRetVal = true;
-			Result result = Result.Success;
+			bool linkExists;
+
+			// The result is dropped on purpose: a failed lookup leaves linkExists at true, so the
+			// caller is kept from adding the link.
+			FindExistingLink(out linkExists);
+
+			return linkExists;
+		}
+
+		/// <summary>
+		/// Looks in the database for a link with the same fee type and inspection type as
+		/// the current component.
+		/// </summary>
+		/// <param name="linkExists">False only when the lookup finds no such link</param>
+		/// <returns>Success when the lookup gave an answer, otherwise the reason it did not</returns>
+		private Result FindExistingLink(out bool linkExists)
+		{
+			// Starts at true, so a lookup that cannot be completed never passes for a free link.
+			linkExists = true;
 
 			// A separate instance is loaded so this object's own field values and load state are
 			// not overwritten by the lookup.
 			FeeInspectionTypeLink lookupLink = (FeeInspectionTypeLink)ServerApplication.NewComponent("Welririx.CDR.Use.FeeInspectionTypeLink", null, UserInfo);
 
-			if (lookupLink != null)
-			{
-				// Both key parts must be copied because the link is identified only by the fee
-				// type key together with the inspection type key.
-				lookupLink.FeeType.FeeTypeKey = this.FeeType.FeeTypeKey;
-				lookupLink.InspectionType.InspectionTypeKey = this.InspectionType.InspectionTypeKey;
-				result = lookupLink.Load();
-
-				// Only a no-data result counts as "not a duplicate"; any other outcome, including
-				// a failed load, returns true.
-				if (result.IsNoDataFound)
-				{
-					blnRetVal = false;
-				}
-				else
-				{
-					blnRetVal = true;
-				}
-			}
-
-			return blnRetVal;
+			if (lookupLink == null)
+			{
+				return new Result(2031, ResultSeverity.Error,
+					new InvalidOperationException("The component needed to look up an existing link could not be created."));
+			}
+
+			// Both key parts must be copied because the link is identified only by the fee
+			// type key together with the inspection type key.
+			lookupLink.FeeType.FeeTypeKey = this.FeeType.FeeTypeKey;
+			lookupLink.InspectionType.InspectionTypeKey = this.InspectionType.InspectionTypeKey;
+			Result result = lookupLink.Load();
+
+			// Finding no data is a proper answer here, not a failure. It is tested first so that
+			// it does not matter how a no-data result reports its own success.
+			if (result.IsNoDataFound)
+			{
+				linkExists = false;
+				result = Result.Success;
+			}
+
+			return result;
 		}
 		#region Constructors
 
@@ -164,15 +182,21 @@
 
 		/// <summary>
 		/// Inserts a new Component record into the database with the current field values.
+		/// A link that already exists is refused, and nothing is inserted when it cannot be
+		/// determined whether the link exists.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// The transaction name must match the one passed to CommitTransaction and
-			// RollBackTransaction below, or the pair will not close the same transaction.
-			result = BeginTransaction("AddFeeInspTpLink");
+			// Checked before the transaction begins, so a refusal has nothing to roll back.
+			Result result = EnsureLinkIsNew();
+
+			if (result.IsSuccess)
+			{
+				// The transaction name must match the one passed to CommitTransaction and
+				// RollBackTransaction below, or the pair will not close the same transaction.
+				result = BeginTransaction("AddFeeInspTpLink");
+			}
 
 			if (result.IsSuccess)
 			{
@@ -197,9 +221,41 @@
 				{
 					result += RollBackTransaction("AddFeeInspTpLink");
 					// An exception is reported as error 2031 after the rollback so that a thrown
-					// fault leaves no partial insert.
+					// fault leaves no partial insert. This still matters for duplicates, because
+					// another user can add the same link between the check above and the insert.
 					result += new Result(2031, ResultSeverity.Error, ex);
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Makes sure that the fee type and inspection type of the current component are not
+		/// linked yet.
+		/// </summary>
+		/// <returns>Success when the link can be added, otherwise the reason it cannot</returns>
+		private Result EnsureLinkIsNew()
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				bool linkExists;
+				result = FindExistingLink(out linkExists);
+
+				// A failed lookup is passed on as it is, so it is not mistaken for a duplicate.
+				if (result.IsSuccess && linkExists)
+				{
+					string message = string.Format("Fee type {0} is already linked to inspection type {1}.",
+						this.FeeType.FeeTypeKey, this.InspectionType.InspectionTypeKey);
+					result = new Result(2031, ResultSeverity.Error, new InvalidOperationException(message));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Add reports faults through its result, so a throwing lookup must not escape.
+				result = new Result(2031, ResultSeverity.Error, ex);
 			}
 
 			return result;
